Opening the settings page on a requested pane is handled by an if/else chain in which every branch repeats the same lookup into the section list. Each new pane reachable by navigation would need another copied branch. Name-to-pane matching should live in one place, with behaviour unchanged.

Today `OnNavigatedTo` compares `_navigation.Section` first against `ProfileSection` and then against `AboutSection`. Each branch repeats the same `SelectedSection = Sections.First(s => s.Value == ...)` statement and differs only in the enum value. The rule that a name picks a pane is therefore spread across the branches, mixed with the act of selecting it. Adding another pane reachable by navigation means copying the whole branch once more.

I want a small private static mapping, `SectionFor`, that turns a section name into a `SettingsSection?`. It is a switch expression whose arms are the two existing constants, and every other name gives null. `OnNavigatedTo` then does the lookup once and selects only when a pane was found. I considered a dictionary keyed by name. A switch on the `const string` fields keeps the constants as the single source of the names, adds no allocation, and fits the file's existing use of constants. The constants themselves stay public and unchanged, because `SmartFillViewModel` navigates with `SettingsViewModel.ProfileSection`. The doc comment on `ProfileSection` says the constant is compared in `OnNavigatedTo`, which will no longer be accurate, so I reword it to say the name is mapped through `SectionFor`.

Behaviour must not change. With a Section of "profile", the old code takes the first branch and selects the Profile entry. The new code gets `SettingsSection.Profile` from `SectionFor` and selects the same entry. With "appearance", or with no section at all, neither old branch runs and the selection stays put. The new mapping returns null for these, so `is { } target` fails and the selection also stays put. The "Any other section name" comment therefore still holds. The unconditional `Profile.LoadAsync()` after the selection stays exactly where it is.

A test should drive `OnNavigatedTo` with "profile", "about", an unknown name and null. It should assert that the first two select the matching entry and that the last two leave the previously selected entry in place.

@@ -14,11 +14,20 @@
 public sealed partial class SettingsViewModel : ObservableObject, INavigationAware
 {
     /// <summary>
-    /// Compared against `_navigation.Section` in `OnNavigatedTo` to open a specific pane directly.
+    /// Mapped to a pane through `SectionFor` when `OnNavigatedTo` reads `_navigation.Section`, so
+    /// navigation can open a specific pane directly.
     /// </summary>
     public const string ProfileSection = "profile";
 
     public const string AboutSection = "about";
+
+    // Translates a navigation section name into the pane it opens; any other name gives null.
+    private static SettingsSection? SectionFor(string? name) => name switch
+    {
+        ProfileSection => SettingsSection.Profile,
+        AboutSection => SettingsSection.About,
+        _ => null,
+    };
 
     private readonly ISettingsService _settings;
 
@@ -108,13 +117,9 @@
     public void OnNavigatedTo()
     {
         // Any other section name leaves the current selection unchanged.
-        if (_navigation.Section == ProfileSection)
+        if (SectionFor(_navigation.Section) is { } target)
         {
-            SelectedSection = Sections.First(s => s.Value == SettingsSection.Profile);
-        }
-        else if (_navigation.Section == AboutSection)
-        {
-            SelectedSection = Sections.First(s => s.Value == SettingsSection.About);
+            SelectedSection = Sections.First(s => s.Value == target);
         }
 
         Profile.LoadAsync();
